Upgrading a 201303 soil test fails outright when any nutrient's sample units are incomplete. Unless an AnyOther entry is present, a nutrient listing only a weight, only an area, or nothing at all raises InvalidOperationException, and the whole observation is lost with it. One unfinished nutrient should not cost the user the rest of the test. Such nutrients should come across with whatever unit information they have: a sample unit carrying just the known half, or no unit when there is neither. Nutrients with both halves, or with an AnyOther entry, must convert as they do today.

The old model gives each nutrient an untyped array of unit entries, and ConvertSampleUnits has to turn that into the single Item of a SoilNutrient. It looks for an AnyOther first and, if there is one, converts it and returns. Otherwise it creates a SampleUnit, assigns it to obj.Item, and fills SampleUnit1 and SampleUnit2 with two calls to First, one looking for an AnyWeight and one for an AnyArea. First throws InvalidOperationException when nothing matches, so this second path silently assumes that every remaining array holds both parts.

That assumption is what breaks. The array is an object[], so nothing in its type guarantees a matching pair, and the existing comment already admits that an empty, non-null array fails on the weight lookup. The damage also reaches further than the one nutrient. In the observation overload, obj.Nutrients is built with Select followed by ToArray, which runs every nutrient conversion on the spot. One exception there escapes the whole conversion, and every sound nutrient beside the bad one goes with it.

Take a nutrient whose Items array holds a single AnyWeight. Under the present lines there is no AnyOther, so a SampleUnit is created, SampleUnit1 receives the converted weight, and then the lookup for AnyArea throws. The weight was understood and converted, yet the caller gets nothing. Under the new lines the same array gives a SampleUnit with SampleUnit1 set and SampleUnit2 left unset, and the nutrient takes its place in the array. An array holding only an AnyArea is the mirror image: today it throws on the weight lookup, and afterwards it gives a SampleUnit with only SampleUnit2 set.

The second example is an empty array. Today it passes the null check, finds no AnyOther, and throws on the weight. I want it to end where a null array already ends, with no Item on the nutrient, because both say the same thing about the units: nothing is known. Returning an empty SampleUnit instead would claim that a weight-per-area unit exists while naming neither half, which is a worse statement than saying nothing. The same result suits an array whose entries are all null or of some other type, since the type tests match none of them.

I considered catching InvalidOperationException around the nutrient conversion, either to skip the nutrient or to leave its Item unset. Skipping would drop the sample values along with the unit, and leaving Item unset would throw away a weight that was perfectly readable. A catch would also swallow that exception type if one of the nested Convert extensions raised it for a different reason. Replacing the First calls with FirstOrDefault lookups deals with the real condition, a missing entry, and leaves any other failure as loud as it is now.

Another option is to guess the missing half, for instance by borrowing the area from a neighbouring nutrient or by assuming a default. I reject that. A soil result with an invented unit is wrong in a way nobody would spot, whereas a missing half can be seen and completed. The conversion should carry over what the old data says and add nothing to it.

For the shape of the code, I move the pairing into its own private method, ConvertWeightPerArea, which returns a SampleUnit or null. ConvertSampleUnits keeps its signature and its job of choosing what goes into obj.Item, and assigning a null result leaves the nutrient without a unit. I look both entries up before constructing anything, so the neither case is settled first, and I call Convert on an entry only when it was found. That way I do not rely on how the weight and area extensions treat null. I keep the lookups as object and cast afterwards, which matches how varOther is already handled.

Complete data must come out unchanged. With both an AnyWeight and an AnyArea present, FirstOrDefault picks the same first match that First picked, so order in the array and repeated entries have the same effect as before. An AnyOther still wins over anything beside it, whether the weight and area next to it are complete or not. The remaining work is in the comments: the one describing the throw becomes false, and the file header and method summaries should state the new outcomes so that nobody reads a half-filled unit as a bug.

The visible difference for callers is that the exception disappears and two new results become possible: a SampleUnit with one half unset, and a nutrient without an Item from a non-null array. Code that reads both halves without checking probably needs a look, and so does whether the 201401 schema accepts a sample unit with one element absent. That still has to be checked, but it does not argue for losing the whole observation in memory.

Tests should pin down each array shape through the public nutrient overload: weight only, area only, both in either order, empty, only null entries, and AnyOther beside a lone weight. One more test belongs at observation level, with a complete nutrient followed by a weight-only one. It should assert that both arrive, in order, with the first fully paired and the second carrying its weight and its sample values. That last case guards the actual purpose, because it is where a single gap currently takes down everything around it.

@@ -2,8 +2,9 @@
  * Upgrades a 201303 soil test observation into the 201401 model. Scalar fields are copied straight
  * across and nested parts are rebuilt. Each old nutrient entry becomes a SoilNutrient, and its
  * untyped Items array is collapsed into one Item. That Item holds either a converted AnyOther
- * value or a SampleUnit that pairs a weight unit with an area unit. GIS overlay data is converted
- * through its own Convert extension.
+ * value or a SampleUnit that pairs a weight unit with an area unit. Old data may hold only one
+ * half of that pair: the SampleUnit then carries just that half, and with neither half the Item
+ * stays unset. GIS overlay data is converted through its own Convert extension.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 
             // A null Nutrient array gives an empty Nutrients array, not null. A null element
             // inside the array becomes a null entry, because the nutrient overload returns null
-            // for null input.
+            // for null input. A nutrient with incomplete sample units is kept with the unit
+            // information it has, so it does not stop the rest of the test from converting.
             obj.Nutrients = objOld.Nutrient.EmptyIfNull().Select(x => Convert(x)).ToArray<SoilNutrient>();
             obj.GISOverlayData = objOld.GISOverlayData.Convert();
             obj.local = objOld.local;
@@ -47,6 +49,11 @@
 
             return obj;
         }
+        /// <summary>
+        /// Converts one nutrient entry. The Item of the result is an AnyOther, a SampleUnit, or
+        /// unset when the old entry names no unit. A SampleUnit has only SampleUnit1 (weight) or
+        /// only SampleUnit2 (area) set when the old entry lacks the other one.
+        /// </summary>
         public static SoilNutrient Convert(this FMProXml.fmx201303.ObservationSoilTestNutrient objOld)
         {
             if (objOld == null) { return null; }
@@ -61,14 +68,15 @@
         }
         /// <summary>
         /// Sets obj.Item from the old sample-unit array; the caller gets its result through obj,
-        /// not through a return value.
+        /// not through a return value. Incomplete arrays are accepted: obj.Item then holds what
+        /// could be converted, or nothing.
         /// </summary>
         private static void ConvertSampleUnits(object[] lstSampleUnits, SoilNutrient obj)
         {
             // A null array leaves obj.Item unset.
             if (lstSampleUnits == null) { return; }
             // An AnyOther entry takes priority. If one is present, any weight and area entries are
-            // ignored and only the first AnyOther is converted.
+            // ignored, whether or not they form a pair, and only the first AnyOther is converted.
             var varOther = lstSampleUnits.FirstOrDefault(x => x is FMProXml.fmx201303.AnyOther);
 
             if (varOther != null)
@@ -77,14 +85,34 @@
                 return;
             }
 
-            // Without an AnyOther, the array must hold both an AnyWeight and an AnyArea, because
-            // First throws InvalidOperationException when no element matches. For example, an
-            // empty but non-null array reaches this point and throws on the weight lookup.
+            // Without an AnyOther, the array can only describe a weight per area. The result is
+            // null when it holds neither part, which leaves the nutrient without a unit, just as
+            // a null array does.
+            obj.Item = ConvertWeightPerArea(lstSampleUnits);
+        }
+        /// <summary>
+        /// Builds a SampleUnit from the first AnyWeight and the first AnyArea in the array. A part
+        /// that is missing stays unset in the result. Returns null when both are missing.
+        /// </summary>
+        private static SampleUnit ConvertWeightPerArea(object[] lstSampleUnits)
+        {
+            var varWeight = lstSampleUnits.FirstOrDefault(x => x is FMProXml.fmx201303.AnyWeight);
+            var varArea = lstSampleUnits.FirstOrDefault(x => x is FMProXml.fmx201303.AnyArea);
+
+            // An empty SampleUnit would claim a unit that the old data does not name.
+            if (varWeight == null && varArea == null) { return null; }
+
             SampleUnit objItem = new SampleUnit();
-            obj.Item = objItem;
 
-            objItem.SampleUnit1 = ((FMProXml.fmx201303.AnyWeight)lstSampleUnits.First(x => x is FMProXml.fmx201303.AnyWeight)).Convert();
-            objItem.SampleUnit2 = ((FMProXml.fmx201303.AnyArea)lstSampleUnits.First(x => x is FMProXml.fmx201303.AnyArea)).Convert();
+            if (varWeight != null)
+            {
+                objItem.SampleUnit1 = ((FMProXml.fmx201303.AnyWeight)varWeight).Convert();
+            }
+            if (varArea != null)
+            {
+                objItem.SampleUnit2 = ((FMProXml.fmx201303.AnyArea)varArea).Convert();
+            }
+            return objItem;
         }
 
         #endregion
